The extensions can tell whether an enum member or a field is obsolete, but the text written in its Obsolete attribute is thrown away. Code that hides or warns about an obsolete member therefore cannot say why, or what to use instead. Please make that text available for an enum value and for a FieldInfo. Callers need to tell three cases apart: not obsolete, obsolete without a text, and obsolete with one. The existing obsolete checks must answer as they do today, and enum values without a single named member should keep failing as they do now.

Both IsObsolete methods fetch the ObsoleteAttribute array, look only at whether it has an element, and return a bool. The attribute object itself, which carries the Message its author wrote, is dropped at that point. A caller who learns that a member is obsolete and wants to show the reason has to repeat the reflection: find the field by the value's name, ask for the custom attributes, cast, and check the length. That is exactly the work these extensions exist to hide.

The need is a second question asked of the same attribute, so I want GetObsoleteMessage beside IsObsolete, with the same two receivers, Enum and FieldInfo. Handing back the ObsoleteAttribute itself would also work, but every caller would then need its own null check followed by a second one on Message. A string keeps it in line with the simple answer the existing methods give. Adding an out parameter to IsObsolete is the other option, but it would make the plain yes-or-no call clumsier for no gain.

The result has to separate three situations. Message is null when the attribute is written without an argument, so returning it directly would make a bare [Obsolete] look the same as no attribute at all. I return null only when there is no attribute, and string.Empty when there is one without a text. That way the message being non-null agrees with IsObsolete being true, and a caller needing both facts can make one call. The rule goes into the summary of both methods, because it is not obvious from a string return type.

Take a member Old marked [Obsolete("Use New")], a member Bare marked [Obsolete], and an unmarked member New. Today IsObsolete gives true, true and false, and nothing here gives the text. Afterwards those three answers are the same, while GetObsoleteMessage gives "Use New", an empty string and null respectively. The FieldInfo overload gives the same three results for the matching fields, since the enum version only finds the field and passes it on.

With two more methods, copying the attribute query would leave four versions of one cast and length test. I would rather have one private lookup that returns the attribute or null, and one private step from enum value to field. IsObsolete on a FieldInfo becomes a null comparison on the lookup, and the enum version delegates to the FieldInfo one. Taking the first array element is safe because ObsoleteAttribute may be applied only once to a member. The inherit argument stays false, so the search covers what it covers now.

Values without a single named member need care. For an undefined number such as 42, ToString gives "42", GetField finds nothing and returns null, and the present code throws a NullReferenceException when it calls GetCustomAttributes on that null. Calling an extension method on a null FieldInfo does not throw by itself, so the null travels down into the lookup, which throws the same exception type there. Combined flags whose text is a comma-separated list of names behave the same way. The only difference is a deeper stack trace. The comment explaining this limit belongs with the field step now, reworded to say where the failure happens.

I considered making such values return null from the new method, and decided against it. IsObsolete would still throw for them, so the two methods would disagree about the same input, and a null would claim that the value is not obsolete when really no member was found. Relaxing the rule is a separate decision that should cover both methods together.

A test should use a small enum with the three kinds of member and pin both methods on both receivers, with the bare attribute as the most important case because it is the easiest to get wrong. It should also assert that an undefined number still throws from IsObsolete and throws from GetObsoleteMessage too. Existing calls keep their signatures, so nothing needs to change on their side. It is probably worth checking that no other extension class in scope already offers a method of the same name for these types.

@@ -8,16 +8,35 @@
     {
         public static bool IsObsolete(this Enum value)
         {
-            // Needs a single named member. Undefined numbers or combined flags have no matching
-            // field, so GetField returns null and this throws.
-            ObsoleteAttribute[] attributes = (ObsoleteAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(ObsoleteAttribute), false);
-            return attributes != null && attributes.Length > 0;
+            return GetMemberField(value).IsObsolete();
+        }
+
+        /// <summary>
+        /// The text given with the member's Obsolete attribute: empty when the attribute has no
+        /// text, null when the member is not obsolete.
+        /// </summary>
+        public static string GetObsoleteMessage(this Enum value)
+        {
+            return GetMemberField(value).GetObsoleteMessage();
         }
 
         public static bool IsObsolete(this FieldInfo fi)
         {
-            ObsoleteAttribute[] attributes = (ObsoleteAttribute[]) fi.GetCustomAttributes(typeof (ObsoleteAttribute), false);
-            return attributes != null && attributes.Length > 0;
+            return FindObsoleteAttribute(fi) != null;
+        }
+
+        /// <summary>
+        /// The text given with the field's Obsolete attribute: empty when the attribute has no
+        /// text, null when the field is not obsolete.
+        /// </summary>
+        public static string GetObsoleteMessage(this FieldInfo fi)
+        {
+            ObsoleteAttribute attribute = FindObsoleteAttribute(fi);
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Message ?? string.Empty;
         }
 
         /// <summary>
@@ -64,5 +83,19 @@
                 }
             }
         }
+
+        // Needs a single named member. Undefined numbers or combined flags have no matching
+        // field, so this returns null and the attribute lookup on it throws.
+        private static FieldInfo GetMemberField(Enum value)
+        {
+            return value.GetType().GetField(value.ToString());
+        }
+
+        // The attribute can be applied only once to a member, so the first is the only one.
+        private static ObsoleteAttribute FindObsoleteAttribute(FieldInfo fi)
+        {
+            ObsoleteAttribute[] attributes = (ObsoleteAttribute[]) fi.GetCustomAttributes(typeof (ObsoleteAttribute), false);
+            return attributes != null && attributes.Length > 0 ? attributes[0] : null;
+        }
     }
 }
